When a command button swallows an event, skips running its command or cancels a click, nothing records it, so a click that seems lost cannot be explained. Leave a diagnostic trace of each outcome, naming the button, command and thread, without altering behaviour.

The button and its command are kept in step by two flags, and each decision they drive is silent. Command_Executed either clears _internalCommandExecute and returns, or sets _externalCommandExecute and starts Execute on a new thread. ExecuteInternal either clears that second flag and returns without running the command, runs the command, or sets e.Cancel. From outside, a swallowed event, a skipped run and a cancelled click look much alike: nothing happens.

The flags also depend on order. If Command.Execute returns and no Executed has arrived, _internalCommandExecute stays true and the next Executed, whoever caused it, is taken as the click's own. Likewise, a click that gets in before the new thread reaches ExecuteInternal uses up _externalCommandExecute. I want these cases to be readable afterwards, so I also check the flag right after Command.Execute. A command that finishes asynchronously can reach that check quite legitimately, so the message states only what is known and goes out as information, not as a warning.

I write through System.Diagnostics.Trace because it needs nothing from the constructor, whose parameters derived buttons such as InputPromptTextOKButtonViewModel rely on. Taking GetType().Name at run time means such a button appears under its own name, and the managed thread id separates the click from the thread started for an outside execution. Rewriting the flags themselves would be a behaviour change, and I prefer to have evidence first. A derived class that overrides ExecuteInternal probably calls the base; if it does not, the messages from that method will be absent for it.

Take a click while IsValid is false: today e.Cancel becomes true and nothing is written; afterwards e.Cancel is still true and a line says the click is cancelled because the command is invalid. Take an outside execution: today the command is silently not run again; afterwards two lines appear, normally with different thread ids. A test with a trace listener should pin one message per path, the case where Execute raises no Executed, and unchanged flag and Cancel results.

@@ -47,10 +47,12 @@
          if (_internalCommandExecute)
          {
             _internalCommandExecute = false;
+            TraceExecution("Executed after own click, swallowed");
             return;
          }
 
          _externalCommandExecute = true;
+         TraceExecution("Executed from outside, button follows on a new thread");
 
          // Execute runs on a separate thread from the global ThreadFactory, not inside the
          // command's event.
@@ -65,6 +67,7 @@
          if (_externalCommandExecute)
          {
             _externalCommandExecute = false;
+            TraceExecution("outside execution followed, command not run again");
             return;
          }
 
@@ -72,12 +75,26 @@
          {
             _internalCommandExecute = true;
             Command.Execute();
+
+            // Normal for a command that finishes later, otherwise the flag is left over.
+            if (_internalCommandExecute)
+            {
+               TraceExecution("Execute returned with no Executed yet, the next one counts as this click");
+            }
          }
          else
          {
             // Cancel keeps Execute from raising Executed when the command is invalid.
             e.Cancel = true;
+            TraceExecution("click cancelled, command is invalid");
          }
+      }
+
+      // The thread id tells a click apart from the thread started for an outside execution.
+      private void TraceExecution(string message)
+      {
+         System.Diagnostics.Trace.TraceInformation(
+            $"{GetType().Name} ({Command.GetType().Name}), thread {Environment.CurrentManagedThreadId}: {message}");
       }
 
       private bool _internalCommandExecute = false;
